Throwing the ragdoll cannot be tuned. The force on release is always five times the drag speed, written out separately in the mouse path and the touch path, so designers cannot soften or strengthen the fling from the inspector. A fast flick can also send the object off screen, and a plain tap-and-let-go still adds a push. I want the throw strength adjustable per scene, an optional cap on release speed, and an optional minimum drag length below which release just drops the object. The defaults must keep today's throw exactly as it is.

Right now a release does the same sum in two places. The editor branch runs it inside `if( Input.GetMouseButtonUp( 0 ) && pickUp )` and the touch branch runs it inside the `TouchPhase.Ended` case. Each one reads the pointer into `endPosition` at depth `distanceCal` and stamps `endTime`. It then takes `startPosition - endPosition` as `direction`, its magnitude as `distance`, and `endTime - startTime` as `time`, and divides to get `speed`. It zeroes `direction.z`, normalizes, and calls `AddForce(-direction * speed * 5)`. The 5 is a bare literal in both copies. Nothing outside the class can change it, and nothing bounds `speed`.

That is the gap. How hard the fling feels depends only on how fast the finger moved, times a fixed constant. A designer who wants a heavier or lighter feel has to edit two lines of code and keep them in step. A very quick flick covers a lot of distance in a tiny `time`, so `speed` becomes large and there is no ceiling on the force. Every release is also a throw: a tap that barely moves still divides a small distance by a small time and can give a noticeable push.

I want three inspector settings on the component. `throwStrength` replaces the literal and defaults to 5.0. `limitThrowSpeed` is a bool, off by default, that turns on a ceiling, and `maxThrowSpeed` holds that ceiling. `minThrowDistance` defaults to 0 and is the drag length below which release only lets go. Public fields are how a MonoBehaviour exposes settings to the inspector. The component is added in code with `camera.AddComponent<TouchController>()`, so it gets the field initializers as its values. Those defaults have to reproduce today's behaviour exactly.

I use a bool for the cap rather than giving `maxThrowSpeed` a special value like zero or infinity to mean "no cap". A checkbox next to a number reads clearly in the inspector. It also lets `maxThrowSpeed` hold a sensible starting value of 20 that only matters once someone ticks the box.

Since both release paths need all three settings, I'll move the sum into one private method, `ThrowRagdoll`, which takes the release point in world space. Each call site works out that point with `ScreenToWorldPoint` at `distanceCal`, from `Input.mousePosition` in the editor and from `touch.position` on devices, and passes it in. The method sets `endPosition` and `endTime`, works out `direction`, `distance`, `time` and `speed` in the same order as now, and applies the cap to `speed`. It then zeroes z, normalizes, returns early if the drag was shorter than `minThrowDistance`, and finally adds `-direction * speed * throwStrength`. The other option is to put the cap and the threshold into both copies. That doubles the places where the next tweak can drift apart, and one method keeps the mouse and touch throws identical, which matters because the editor is where the feel gets tested.

The order of the cap and the threshold needs care. `distance` is the full 3D magnitude taken before `direction.z` is zeroed, as it is today. The threshold compares against that same `distance`, so "drag length" means what the existing code already measures. The cap only touches `speed`, and `direction` stays a unit vector, so capping shortens the push without turning it. The early return comes after the shared fields are written. That way `endPosition`, `distance`, `speed` and the rest still hold the last release's values, as they do after every release now.

Each call site keeps the bookkeeping around the throw. In the editor branch `pickUp = false` stays before the throw and `controller.picked = false` stays after it. In the touch branch the call sits inside `if( pickUp && touch.fingerId == fingerId )`, followed by the existing `ragdoll = null`, `pickUp = false` and `controller.picked = false`. Those must run even when a short drag skips the force, and they do, because the early return only leaves `ThrowRagdoll`.

The editor branch wrapped `AddForce` in `if( ragdoll !=  null )` and the touch branch did not. The shared method keeps that check, so the touch release now has it as well. Inside that `fingerId` block `ragdoll` is set whenever `pickUp` is true, so I don't expect this to change anything in practice. It just means the two paths behave the same.

Inspector values can be anything, and some of them break the maths. A negative `maxThrowSpeed` with the cap on would make every `speed` greater than it and replace it with a negative number, flipping the throw backwards. A negative `throwStrength` flips it too. A negative `minThrowDistance` is harmless but meaningless. So in `Start`, which is empty now, I'll clamp all three to at least zero. A cap of zero with the box ticked means release just drops the object, which is a fair reading of that setting.

Example one, with the defaults. The drag runs from startPosition (0,0,0) to endPosition (2,0,0) over 0.5 s, so direction is (-2,0,0), distance is 2, time is 0.5 and speed is 4. Today the force is -(-1,0,0) * 4 * 5 = (20,0,0). With the new lines `limitThrowSpeed` is false, `minThrowDistance` is 0 and 2 is not less than 0, and `throwStrength` is 5. The force is (20,0,0) again, so nothing changes for the existing scene.

Example two, with the cap ticked at the default `maxThrowSpeed` of 20 and `minThrowDistance` set to 0.5. A flick of 3 units in 0.05 s gives speed 60. Today that becomes a force of 300 along the drag. With the new lines the speed is capped to 20 and the force is 100 in the same direction. A tap that moves 0.1 units in 0.2 s gives speed 0.5 and a force of 2.5 today. With the new lines 0.1 is below 0.5, so no force is added, and `controller.picked` is still cleared at the call site, so the object just falls.

The explanatory comment with the "2 units in 0.5 s gives speed 4 and a force of 20" example moves into the new method. I'll reword it to say the 20 comes from the default strength of 5, because otherwise it would read as fixed. The header comment currently says release pushes along the drag "with strength from drag speed". I'll extend it to mention the strength multiplier, the optional cap and the minimum drag, so it stays true.

Tests should pin down the defaults first: the same start, end and times as above must give a force of 20 along +x, proving nothing moved for existing scenes. With `limitThrowSpeed` on, a speed above `maxThrowSpeed` must give a force of exactly `maxThrowSpeed * throwStrength` in the unchanged direction. A drag shorter than `minThrowDistance` must add no force but still leave `picked` false and `pickUp` cleared. The `Start` clamping should turn negative values into zero. Finally, the mouse and touch paths must give the same force for the same pointer movement, since both now go through the one method.

@@ -3,8 +3,10 @@
  * mouse in the editor and touches on iPhone, Android and the Windows player. A press raycasts up
  * to 100 units and records the hit object, the world point under the pointer at the ragdoll's
  * depth, and the time, then sets PlayerController.picked. While held, the object follows the
- * pointer in x and y. Release pushes it along the drag with strength from drag speed. Input is
- * ignored while EnemySpawner.PAUSE is set.
+ * pointer in x and y. Release pushes it along the drag with strength from drag speed times
+ * throwStrength. The release speed can be capped with limitThrowSpeed and maxThrowSpeed, and a
+ * drag shorter than minThrowDistance only drops the object. The defaults give the standard fling.
+ * Input is ignored while EnemySpawner.PAUSE is set.
  */
 using UnityEngine;
 
@@ -31,10 +33,75 @@
 	private float distanceCal; //distance from camera to ragdoll based off z and y offsets
 	
 	private PlayerController controller;
+	
+	/// <summary>
+	/// Multiplier from release speed (world units per second) to the force added on release.
+	/// The default of 5 gives the standard fling; raise it for harder throws.
+	/// </summary>
+	public float throwStrength = 5.0f;
+	
+	/// <summary>
+	/// When set, the release speed is capped at maxThrowSpeed before throwStrength is applied,
+	/// so a quick flick cannot launch the ragdoll off screen.
+	/// </summary>
+	public bool limitThrowSpeed = false;
+	
+	/// <summary>
+	/// Highest release speed, in world units per second, used when limitThrowSpeed is set.
+	/// </summary>
+	public float maxThrowSpeed = 20.0f;
+	
+	/// <summary>
+	/// Drags shorter than this many world units drop the ragdoll without pushing it, so a tap
+	/// and release just lets go. Zero keeps every release a throw.
+	/// </summary>
+	public float minThrowDistance = 0.0f;
 
 	// Use this for initialization
 	void Start () {
+		// The inspector accepts any value; keep the throw settings at zero or above so a
+		// negative strength or cap cannot turn the fling around.
+		if( throwStrength < 0.0f ) {
+			throwStrength = 0.0f;
+		}
+		if( maxThrowSpeed < 0.0f ) {
+			maxThrowSpeed = 0.0f;
+		}
+		if( minThrowDistance < 0.0f ) {
+			minThrowDistance = 0.0f;
+		}
 		
+	}
+	
+	/// <summary>
+	/// Pushes the held ragdoll along the drag from startPosition to releasePosition. The speed is
+	/// the drag length over the hold time, capped at maxThrowSpeed when limitThrowSpeed is set,
+	/// and the force is that speed times throwStrength. Drags shorter than minThrowDistance add
+	/// no force.
+	/// </summary>
+	private void ThrowRagdoll( Vector3 releasePosition ) {
+		endPosition = releasePosition;
+		endTime = Time.time;
+		// Start minus end points against the drag, so the force uses -direction to push
+		// along it. z is zeroed so the push stays in the x/y plane. Example: 2 units in
+		// 0.5 s gives speed 4 and, at the default strength of 5, a force of 20.
+		direction = (startPosition - endPosition);
+		distance = Vector3.Magnitude(direction);
+		time = (endTime - startTime);
+		speed = distance/time;
+		if( limitThrowSpeed && speed > maxThrowSpeed ) {
+			speed = maxThrowSpeed;
+		}
+		direction.z = 0;
+		direction = Vector3.Normalize(direction);
+		
+		if( distance < minThrowDistance ) {
+			return; //too short to count as a throw, just let go
+		}
+		
+		if( ragdoll != null ) {
+			ragdoll.rigidbody.AddForce(-direction * speed * throwStrength);
+		}
 	}
 	
 	// Update is called once per frame
@@ -74,21 +141,8 @@
 			}
 			
 			if( Input.GetMouseButtonUp( 0 ) && pickUp ) {
-				endPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, distanceCal));
-				endTime = Time.time;
 				pickUp = false;
-				// Start minus end points against the drag, so the force uses -direction to push
-				// along it. z is zeroed so the push stays in the x/y plane. Example: 2 units in
-				// 0.5 s gives speed 4 and a force of 20.
-				direction = (startPosition - endPosition);
-				distance = Vector3.Magnitude(direction);
-				time = (endTime - startTime);
-				speed = distance/time;
-				direction.z = 0;
-				direction = Vector3.Normalize(direction);
-				if( ragdoll !=  null ) {
-					ragdoll.rigidbody.AddForce(-direction * speed * 5);	
-				}
+				ThrowRagdoll( Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, distanceCal)) );
 				controller.picked = false;
 			}
 			
@@ -164,15 +218,7 @@
 						
 					case TouchPhase.Ended:
 						if( pickUp && touch.fingerId == fingerId ) {
-							endPosition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, distanceCal));
-							endTime = Time.time;
-							direction = (startPosition - endPosition);
-							distance = Vector3.Magnitude(direction);
-							time = (endTime - startTime);
-							speed = distance/time;
-							direction.z = 0;
-							direction = Vector3.Normalize(direction);
-							ragdoll.rigidbody.AddForce(-direction * speed * 5);
+							ThrowRagdoll( Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, distanceCal)) );
 							// Clearing ragdoll stops later Moved or Stationary events from moving
 							// the released object.
 							ragdoll = null;
